On the request screen, the sub-action and attached-file sections each have a visibility flag and a view model, but nothing says whether a section can really be displayed. The attached-file flag starts on while its view model is still null, so a view that trusts the flag reserves space for an empty section. Please let views bind to one read-only, change-notifying answer per optional section: true only when the section is wanted and its view model is assigned. The existing flags, their defaults and the way callers set them must stay as they are.

The two optional sections of the request screen are each described by a pair of independent values. For sub-actions it is IsSubActionSectionVisible and SubActionSectionVM; for attached files it is IsAttatchedInputSectionVisible and AttatchedInputSectionVM. Each of the four setters only stores its own value through SetProperty, so neither half of a pair knows about the other.

The gap is clearest for attached files. The flag field is initialised to true, and the comment above it admits that the section starts visible although the view model is null until something assigns it. The flag therefore records a wish, not a fact. A view that binds its visibility to the flag makes room for a section with no content, and to avoid that it has to combine two bindings itself.

The first option I consider is making the flags honest, by starting the attached-file flag at false or by having its getter also test for null. Both change what callers get today. Code that assigns the file section and relies on the default would stop showing it in the first case, and in the second a caller that sets the flag to true and reads it back would get false. The flags have to keep meaning what the caller asked for.

So I put the answer beside the flags: IsSubActionSectionShown and IsAttatchedInputSectionShown, each true only when its flag is on and its view model is not null. They are readable by everyone and settable only inside the class, because a value derived from two others should not be overwritten from outside. I spell the second one with the same "Attatched" as its neighbours, so that the names belonging to one section still line up.

The values must also notify, since both inputs change after construction. A getter that computes the condition on the fly would always be correct, but each input setter would then have to raise a notification for another property by hand, even when the result has not moved. Storing the result in a field and assigning it through a private setter uses the same SetProperty call as every other property here. SetProperty probably comes from the MVVM toolkit by way of the base class, and there it stays silent when the value is equal, so bindings should hear about real transitions only.

Each section gets a small update method that evaluates the condition, and both setters of the pair call it after storing their own value. I prefer that to writing the condition in four setters, where one copy could drift. I also prefer two methods to one that refreshes both sections, because touching the sub-action slot has nothing to do with attached files and the call in each setter should say so.

Take a freshly built request section. IsAttatchedInputSectionVisible is true and AttatchedInputSectionVM is null. Under the present lines the only boolean a view can bind to says true, with nothing to display. Under the new lines that flag still says true, while IsAttatchedInputSectionShown is false. Once a FileItemsViewModel is assigned, the setter stores it, the update method evaluates true and not null, and the new property turns true with a notification.

The sub-action slot goes the other way round. Its flag starts false, so assigning a view model first leaves IsSubActionSectionShown at false, and turning the flag on afterwards makes it true. With the steps swapped, the flag on its own also gives false and the assignment gives true. The order in which a caller does the two things does not affect the end result, which matters because nothing in this class prescribes an order.

Replacing one assigned view model with another while the flag is on evaluates to true both before and after, so the shown value does not move and only the view model property reports a change. Setting the view model back to null drops the shown value to false even though the flag stays on. Neither new field needs an initialiser: both flags and both null slots start in a combination that gives false, which is also the default of a bool field.

Teardown fits without extra work. Dispose assigns null to SubActionSectionVM through the property rather than the field, so the setter runs and the shown value goes false while the flag keeps its last setting. A view still attached at that moment is told to hide the section instead of presenting a null one. I note this in the comment beside those assignments, because somebody tidying up could otherwise switch them to the backing fields and quietly lose the effect.

There is one ordering detail to accept. A setter first stores and announces its own property, and only then is the shown value refreshed, so a handler reacting to the flag's notification can read the previous shown value for an instant. Code that cares should listen to the shown property itself. If such a handler changes the other half of the pair, the nested setter refreshes the value, and the outer update evaluates the current state once more, so the final answer is still right.

Existing callers keep working. The registration view models build a request section and set IsSubActionSectionVisible to false, and they read the file list through AttatchedInputSectionVM; all of those members keep their names, types and defaults. Views gain nothing until their bindings move to the new properties, which is a separate step and still has to be checked wherever this section is rendered. Such a binding has to be one-way, since the setters are private.

A test should pin down the starting state, with the attached-file flag true and both shown values false. It should then run both orders of flag and assignment for each section, and check that clearing the view model or the flag brings the value back to false. It is also worth counting notifications: one when the value turns true, none when one view model replaces another. A last case should dispose a section that has both slots filled and expect both shown values to be false. The header comment also has to change, because its remark that the attached-file section is shown by default would now blur the line between a section being wanted and being displayable.

@@ -2,8 +2,10 @@
  * Builds a request screen out of child section view models. The title section and the
  * text-contents section are created in the constructor with this view model as parent. The
  * sub-action and attached-file sections start null and are left for callers to assign. Each has a
- * visibility flag: the sub-action section is hidden by default and the attached-file section is
- * shown. Destroyed disposes the whole tree, and Dispose(true) disposes and then nulls each child
+ * visibility flag that records what the caller wants: off by default for the sub-action section
+ * and on for the attached-file section. Next to each flag a read-only Shown property tells
+ * whether the section can really be displayed, which takes both the flag and an assigned view
+ * model. Destroyed disposes the whole tree, and Dispose(true) disposes and then nulls each child
  * once.
  */
 using LanvoRix;
@@ -27,12 +29,20 @@
         /// disposed together with the rest.
         /// </summary>
         private ViewModelBase _subActionSectionVM;
+        /// <summary>
+        /// Derived from the two fields above; only UpdateSubActionSectionShown changes it.
+        /// </summary>
+        private bool _isSubActionSectionShown;
 
         /// <summary>
         /// Starts visible even though AttatchedInputSectionVM is null until something assigns it.
         /// </summary>
         private bool _isAttatchedInputSectionVisible = true;
         private FileItemsViewModel _attatchedInputSectionVM;
+        /// <summary>
+        /// Derived from the two fields above; only UpdateAttatchedInputSectionShown changes it.
+        /// </summary>
+        private bool _isAttatchedInputSectionShown;
 
 
 
@@ -60,25 +70,71 @@
         public bool IsSubActionSectionVisible
         {
             get => _isSubActionSectionVisible;
-            set => SetProperty(ref _isSubActionSectionVisible, value);
+            set
+            {
+                SetProperty(ref _isSubActionSectionVisible, value);
+                UpdateSubActionSectionShown();
+            }
         }
         public ViewModelBase SubActionSectionVM
         {
             get => _subActionSectionVM;
-            set => SetProperty(ref _subActionSectionVM, value);
+            set
+            {
+                SetProperty(ref _subActionSectionVM, value);
+                UpdateSubActionSectionShown();
+            }
         }
+        /// <summary>
+        /// True only while IsSubActionSectionVisible is on and SubActionSectionVM is assigned.
+        /// Views bind to this one to avoid showing an empty section.
+        /// </summary>
+        public bool IsSubActionSectionShown
+        {
+            get => _isSubActionSectionShown;
+            private set => SetProperty(ref _isSubActionSectionShown, value);
+        }
+
         public bool IsAttatchedInputSectionVisible
         {
             get => _isAttatchedInputSectionVisible;
-            set => SetProperty(ref _isAttatchedInputSectionVisible, value);
+            set
+            {
+                SetProperty(ref _isAttatchedInputSectionVisible, value);
+                UpdateAttatchedInputSectionShown();
+            }
         }
         public FileItemsViewModel AttatchedInputSectionVM
         {
             get => _attatchedInputSectionVM;
-            set => SetProperty(ref _attatchedInputSectionVM, value);
+            set
+            {
+                SetProperty(ref _attatchedInputSectionVM, value);
+                UpdateAttatchedInputSectionShown();
+            }
+        }
+        /// <summary>
+        /// True only while IsAttatchedInputSectionVisible is on and AttatchedInputSectionVM is
+        /// assigned, so it starts false although the flag starts true.
+        /// </summary>
+        public bool IsAttatchedInputSectionShown
+        {
+            get => _isAttatchedInputSectionShown;
+            private set => SetProperty(ref _isAttatchedInputSectionShown, value);
         }
 
 
+
+        // Both setters of a section call its update method, so the order in which a caller sets the
+        // flag and assigns the view model does not matter.
+        private void UpdateSubActionSectionShown()
+        {
+            IsSubActionSectionShown = IsSubActionSectionVisible && SubActionSectionVM != null;
+        }
+        private void UpdateAttatchedInputSectionShown()
+        {
+            IsAttatchedInputSectionShown = IsAttatchedInputSectionVisible && AttatchedInputSectionVM != null;
+        }
 
         #region # 기본폼 메서드
 
@@ -115,7 +171,8 @@
                     ContentsInputSectionVM = null;
 
                     // The ?. calls skip sections that were never assigned, which is the case for
-                    // these two unless a caller set them.
+                    // these two unless a caller set them. Assigning null through the property also
+                    // turns the matching Shown value off.
                     SubActionSectionVM?.Dispose();
                     SubActionSectionVM = null;
 
